The custom date filter dialog asks for each condition as a number of days from today and shows nothing else. Somebody who wants rows since a known date has to count the days by hand, and somebody who opens an existing filter cannot tell which date a day count means. Let the user see the calendar date behind each day count and pick a date instead of typing a number, with the two always in agreement. The dialog may grow wider for this. Conditions must still come back as days from today, within the range accepted now.

Each of the two rows in this dialog is an operator box and a NumericUpDown. The editor accepts whole steps between -36500 and 36500, and that number is the only thing that says which day the condition is about. No control in the row turns it into a date. The arithmetic from a day on the calendar to an offset is left to the user, in both directions.

That is fine for "the last week" and poor for anything else. Suppose today is 15 March 2024 and I want everything since 1 January. I have to work out that this is 74 days back, leap day included, and type -74. If I come back to that filter, the row says -74 and I have to undo the sum to learn what it means. An error of one day is easy to make and nothing in the row gives it away.

The smallest remedy would be a read-only label with the resolved date. It answers the second half of the problem, but the user who starts from a date would still be guessing numbers until the label reads right. A DateTimePicker covers both halves with one control: it displays the date and it lets the user choose one. It is also part of Windows Forms, which this form already builds everything from, so it brings no new dependency and no new import.

I do not want to replace the day editor with the picker. The filter is relative by design, and the header comment speaks of a last-7-days default. A row showing only a date would suggest that the condition is pinned to that date, whereas it moves along with today. Keeping the number beside the date makes the relation plain, and it leaves the day editor as the single source of the value. The picker is a second view on it, and the header comment should say so.

Keeping two controls in step invites a loop, since each one's ValueChanged sets the other. I give each direction its own method. ShowDateOfDays sets the picker from the editor. ShowDaysOfDate computes the day count from the picker and writes it only when it differs from what the editor already holds. A change that starts in the editor sets the picker, the picker reports back, the counts agree, and it ends there. A change that starts in the picker sets the editor, which sets the picker to the date it already has.

The difference check has a second use. An editor's Value is a decimal, and a condition could carry something like -7.5. ShowDateOfDays casts it to int, giving -7, which is probably also how the value is read back for the condition. The picker then reports -7, the comparison casts the editor's value in the same way, and the editor is left alone. Merely displaying a date therefore does not rewrite what the row was given.

With today at 15 March 2024, a row holding -7 shows just that number at present. With the picker it shows -7 next to 8 March 2024. Choosing 1 January 2024 in that picker gives a difference of -74 days, and the editor changes to -74, where today the user would have to find that number unaided. A row holding 0 raises no change event, because 0 is where a NumericUpDown starts, so the picker has to begin at today's date rather than wait to be told.

The range needs care, because assigning a Value outside Minimum and Maximum throws. The picker must not offer a date the editor would refuse, so both should take their limits from one number. I put 36500 into a MaxDays constant and use it for the editor's two bounds and for the picker's MinDate and MaxDate. The accepted range stays exactly as it is.

There is one trap at the upper end. DateTimePicker does not accept a MaxDate beyond what the current culture's calendar supports, and a hundred years ahead is past the end of the Um Al Qura calendar, which stops in 2077. Setting the limit blindly would stop the dialog from opening for such a user. I take the smaller of the two limits instead. A typed day count past the calendar's end then remains valid, and the picker is greyed out until the count is back in its reach. While greyed it keeps the last date it showed, which I accept for so remote a case.

Today itself should be read once per dialog. If each handler asked for DateTime.Today, a dialog left open over midnight could work out the dates of its two rows from different days. A readonly mToday keeps the rows consistent with each other. The day count is still what counts, so a date picked just before midnight and confirmed just after it would mean the following day, as any relative count does.

The handlers are attached inside the loop that builds the rows, so the row number has to be copied into a local before the lambdas capture it. A for variable is shared by all iterations and would be 2 by the time an event fires. I attach them after both controls exist. Since the rows are built before they are filled, as far as I can tell from the header comment, filling the editors should bring the pickers along with no extra call.

For layout, the editor ends at 270, so a picker at 280 with a width of 100 ends at 380. The client width goes from 320 to 390 and both buttons move right by the same 70, which keeps their distance from the right edge. Adding the picker straight after the editor gives a natural tab order within the row. DateFilter builds the form with the same three arguments and adds FilterConditions to its own list, and neither of those is affected.

A test should open the dialog with -7 and 0 and check that the pickers show today minus seven days and today. It should then set a picker to a date 74 days back and expect -74 in the editor and in the returned condition, and set an editor to 36500 and -36500 without an exception. The existing DateFilterTests work on the shown form, so I still have to check whether they reach any control by its position in Controls, because the second row's controls move up by one.

@@ -1,7 +1,9 @@
 /*
- * Builds two operator boxes and two day editors, and fills them from the first two given
- * conditions or from a last-7-days default. FilterConditions reads them back as two new
- * conditions. An operator is chosen by its position in mOperators, whose order is the order of the
+ * Builds two operator boxes, two day editors and two date pickers, and fills them from the first
+ * two given conditions or from a last-7-days default. The date picker of a row is a second view on
+ * its day editor: a change in either one is carried over to the other. FilterConditions reads the
+ * operator boxes and the day editors back as two new conditions, never the date pickers.
+ * An operator is chosen by its position in mOperators, whose order is the order of the
  * combo box items, so the array and the boxes must stay in step. The caller applies the OK result
  * itself; combineWithOr only changes the label text.
  */
@@ -35,6 +37,20 @@
 
         private readonly ComboBox[] mOperatorBoxes = new ComboBox[2];
         private readonly NumericUpDown[] mDayEditors = new NumericUpDown[2];
+        private readonly DateTimePicker[] mDatePickers = new DateTimePicker[2];
+
+        /// <summary>
+        /// The furthest a condition may lie from today, in days either way. It limits the day
+        /// editors and the date pickers alike.
+        /// </summary>
+        private const int MaxDays = 36500;
+
+        /// <summary>
+        /// The day the dates are counted from. It is read once, so that both rows still agree when
+        /// the form is open over midnight.
+        /// </summary>
+        private readonly DateTime mToday = DateTime.Today;
+
         private Label lblColumn;
         private Button btnOK;
         private Button btnCancel;
@@ -77,6 +93,38 @@
                 // For example, GreaterThanOrEqualTo with -7 and LessThanOrEqualTo with 0 come back
                 // as two fresh conditions; the day values are cast to int.
                 return Enumerable.Range(0, 2).Select(i => new FilterCondition(mOperators[mOperatorBoxes[i].SelectedIndex], (int)mDayEditors[i].Value)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets the date picker of a row to the date that its day editor stands for.
+        /// </summary>
+        private void ShowDateOfDays(int row)
+        {
+            DateTimePicker picker = mDatePickers[row];
+            // Cast to int as in FilterConditions, so that the date is the one the condition means.
+            DateTime date = mToday.AddDays((int)mDayEditors[row].Value);
+            // The calendar of some cultures ends before the last day the editor accepts. Such a day
+            // count stays valid, but the picker cannot show its date.
+            bool canShow = date >= picker.MinDate && date <= picker.MaxDate;
+            picker.Enabled = canShow;
+            if (canShow)
+            {
+                picker.Value = date;
+            }
+        }
+
+        /// <summary>
+        /// Sets the day editor of a row to the number of days from today to the date in its picker.
+        /// </summary>
+        private void ShowDaysOfDate(int row)
+        {
+            int days = (mDatePickers[row].Value.Date - mToday).Days;
+            // The numbers are equal when the picker was just set from the editor, which must then
+            // keep its value.
+            if ((int)mDayEditors[row].Value != days)
+            {
+                mDayEditors[row].Value = days;
             }
         }
 
@@ -101,27 +149,43 @@
                 this.mOperatorBoxes[i].Items.AddRange(mOperators.Select(o => (object)o.ToString()).ToArray());
                 this.mDayEditors[i] = new NumericUpDown
                 {
-                    Minimum = -36500,
-                    Maximum = 36500,
+                    Minimum = -MaxDays,
+                    Maximum = MaxDays,
                     Location = new System.Drawing.Point(190, 50 + 30 * i),
                     Width = 80
                 };
+                // The picker throws when its limit is past the end of the culture's calendar.
+                DateTime lastDate = mToday.AddDays(MaxDays);
+                this.mDatePickers[i] = new DateTimePicker
+                {
+                    Format = DateTimePickerFormat.Short,
+                    MinDate = mToday.AddDays(-MaxDays),
+                    MaxDate = lastDate < DateTimePicker.MaximumDateTime ? lastDate : DateTimePicker.MaximumDateTime,
+                    Value = mToday,
+                    Location = new System.Drawing.Point(280, 50 + 30 * i),
+                    Width = 100
+                };
+                // The handlers need their own copy of the row, as i goes on to change.
+                int row = i;
+                this.mDayEditors[i].ValueChanged += (sender, e) => ShowDateOfDays(row);
+                this.mDatePickers[i].ValueChanged += (sender, e) => ShowDaysOfDate(row);
                 this.Controls.Add(this.mOperatorBoxes[i]);
                 this.Controls.Add(this.mDayEditors[i]);
+                this.Controls.Add(this.mDatePickers[i]);
             }
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(154, 120);
+            this.btnOK.Location = new System.Drawing.Point(224, 120);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(235, 120);
+            this.btnCancel.Location = new System.Drawing.Point(305, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 155);
+            this.ClientSize = new System.Drawing.Size(390, 155);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
